After a refresh fails, a folder's sub folders are emptied and may never come back. The next successful refresh can restore only the entries, because the folder already counts as loaded. The same happens when a first load is cancelled by a newer refresh, and when an overtaken refresh fails late and empties the list under the newer one. Sub folders lost or never delivered this way should return with the next refresh that succeeds from the first page. A refresh that fails after being overtaken should leave folders, entries and the reported error alone. Ordinary entry-only refreshes should stay as they are.

The decision about sub folders sits in one expression at the start of a refresh: mustLoadSubFolders is !HasLoaded || HasLoadedRelatedPath. When it is false, only entries are replaced and folder results are dropped. That is a sensible saving when the sub folders are already there, but the expression never checks that they are. HasLoaded is set before the work starts, as the comment below it says, so it records that a load was begun and not that it delivered anything.

Three endings break the assumption. A first run that fails leaves HasLoaded true and nothing to show. A first run that is cancelled by a newer one returns early from OnRefreshFinished, and the newer run already sees HasLoaded as true. And any failing run with a message clears FolderViewModels, even one that was never meant to touch sub folders. In each case the next run may decide to skip the very folders that are missing.

The fault is hidden whenever the previous context asked for the related path, since HasLoadedRelatedPath then forces a rebuild every time. It shows when the context does not ask for it. The browser has a virtual CreateRefreshContext, so a browser that supplies such a context is a normal arrangement and not an abuse.

Take a folder whose context does not ask for the related path. The first run fails with a timeout, and the second returns three folders and two files. Under the present lines the second run computes !true || false, which is false, so Reset is never called for folders and the tree shows none, with the two files beside it. With a flag that is still true from the failed run, the expression becomes !true || false || true, the three folders are put in place, and the flag goes back to false.

The obvious alternative is to put HasLoaded back to false on failure or cancellation. I decide against it because the property has a second job: it keeps repeated expansions from starting another full load. Resetting it would probably make every collapse and expand of a broken folder call the model again, and bindings would see the value flicker. For a cancelled run it would also be wrong in timing, since the newer run has already read the value by the time the old one ends. Rebuilding sub folders on every refresh would cure the symptom too, but it throws away the saving and would replace the child view models, probably with their expansion state.

So I keep a separate private flag, subFoldersOutstanding, for what is owed. It takes the value of mustLoadSubFolders when a run starts, becomes true when an error clears the collection, and becomes false only where Reset puts a complete set in place. A cancelled run needs no code of its own: the flag is already true when it returns. The polarity matters as well. The default is false, so a folder that has been marked as loaded by some other route, which a subclass can probably do, behaves as it does today until a run here actually owes it something.

One hole remains if I stop there. Suppose a loaded folder has four sub folders and an entry-only run A is in flight when an entry-only run B overtakes it. The model may react to the cancelled token by throwing its own exception, an IOException for instance. Task A is then faulted and not cancelled, so t.IsCanceled is false, the error path clears the four folders, and B, which was started without asking for folders, brings only entries. The flag would mend that at the refresh after B, which is too late. I therefore treat a failure whose source has been cancelled like a cancellation and return early, so the four folders survive and the stale message never reaches LastError.

I ask the run's own source and do not compare it with the cancellationTokenSource field, because the newer run may already have finished and cleared that field. I also read t.Exception first in that test, so the fault still counts as observed although nothing is reported. A superseded run that succeeded keeps its present path: a paging model may already have moved on to the next page, and dropping that result would probably leave a gap.

Paging needs care. A page after the first is appended, and if the earlier set was lost, that page alone does not make the sub folders complete. The flag is therefore cleared only beside Reset and not in the appending branch, which means the next refresh from the first page still rebuilds everything.

Tests should use a browser whose context leaves MustLoadRelatedPath off. They should pin down fail then succeed, first load overtaken then succeed, and an overtaken run that throws, checking Folders and LastError each time. One more case should confirm that a second refresh after a clean load keeps the same child view model instances, since that is the behaviour most easily lost here.

@@ -43,6 +43,13 @@
         private bool isSelected;
         private bool hasLoaded;
         private bool hasLoadedRelatedPath;
+        /// <summary>
+        /// True while sub folders are owed: a run that should deliver them has started but not yet
+        /// succeeded, or an error has emptied FolderViewModels. HasLoaded cannot tell this, since
+        /// it is set before the work starts. The next RefreshCore run then loads the sub folders
+        /// again.
+        /// </summary>
+        private bool subFoldersOutstanding;
         private bool isExpanded;
         private bool hasError;
         /// <summary>
@@ -644,10 +651,13 @@
                 // Every refresh path needs Browser for schedulers and contexts.
                 throw new NullReferenceException("No browser set.");
             }
-            // Sub folders are rebuilt on the first load, or when the previous context asked for
-            // the related path. Otherwise only entries are replaced and folder results are
-            // dropped.
-            bool mustLoadSubFolders = !HasLoaded || HasLoadedRelatedPath;
+            // Sub folders are rebuilt on the first load, when the previous context asked for the
+            // related path, or when an earlier run failed or was cancelled before it delivered
+            // them. Otherwise only entries are replaced and folder results are dropped.
+            bool mustLoadSubFolders = !HasLoaded || HasLoadedRelatedPath || subFoldersOutstanding;
+            // Stays set until OnRefreshFinished has put a complete set of sub folders in place, so
+            // a run that is cancelled on the way passes the duty on to its successor.
+            subFoldersOutstanding = mustLoadSubFolders;
             
             // HasLoaded is set before the work starts, so repeated expansions do not start another
             // full load.
@@ -710,9 +720,15 @@
             {
                 throw new InvalidOperationException("OnRefreshFinished was not called on the GUI thread. Make sure the Browser.TaskSchedulerForGui is set to run on the same thread as the Dispatcher.");
             }
-            // A cancelled run changes nothing and leaves the loading flags to the run that
-            // superseded it.
-            if (t.IsCanceled)
+            // A model may answer a cancelled token with an exception of its own, which makes the
+            // task faulted instead of cancelled. The run's own source tells whether it was
+            // superseded, even when the newer run has already finished. Reading t.Exception first
+            // also marks the exception as observed.
+            bool isSupersededFailure = t.Exception != null && source.IsCancellationRequested;
+            // A run that was cancelled, or that failed after being superseded, changes nothing and
+            // leaves the loading flags to the run that superseded it. Otherwise its late error
+            // would empty sub folders that the newer run may not have been asked to load.
+            if (t.IsCanceled || isSupersededFailure)
             {
                 return;
             }
@@ -724,6 +740,9 @@
                             : string.Empty;
             if (!string.IsNullOrEmpty(LastError))
             {
+                // Even a run that was only replacing entries empties the sub folders here, so the
+                // next run has to bring them back.
+                subFoldersOutstanding = true;
                 FolderViewModels.Clear();
                 entryViewModels.Clear();
             }
@@ -789,6 +808,9 @@
                     if (isFolderRefreshed)
                     {
                         FolderViewModels.Reset(newFolders);
+                        // Only a replaced collection settles the debt. An appended page does not,
+                        // because the sub folders of the earlier pages may still be missing.
+                        subFoldersOutstanding = false;
                     }
                     entryViewModels.Reset(newEntries);
                     Path = folder.Path;
